Asking for a main-screen window that is already open stacks a second copy on top of it. This happens with the task manager, the gift bag center, personal info, the skip window and the two guide windows. Only the newest copy is remembered, so the older one stays on screen with nothing left that can close it. Its close button ends up acting on the newer window. Asking again should bring up the open window instead, on the requested tab where there is one. A window that must be rebuilt should first close the one it replaces.

Each of these windows is opened by a Show method that builds a fresh GChildWindow through NewWindow or ShowTabWindow and stores it in a field: taskManagerWindow, giftBagsWindow, personalInfoWindow, skipWindow or m_BaodianGuideWindow. NewWindow adds the new window to Container.Children every time. None of these Show methods looks at the field before overwriting it. When the field already holds an open window, that window stays in the container and simply loses its last reference.

The matching Close methods go through Close(ref field). That closes whatever the field holds and clears it, so they can only ever reach the newest window. The close handlers wired into the tab windows probably call back into those same Close methods, which is how PlayZone.cs uses Zone.CloseGiftBagsWindow and the others. So pressing the close button on the older, orphaned window most likely closes the newer one and leaves the older one on screen with no remaining path to close it. Each window is modal with a black backdrop, so a stranded one is not a cosmetic problem.

The tab windows have a second cost. ShowGiftBagsWindow recreates all six gift parts and reassigns giftBagPart, meetGifPart, activitiesGiftPart and the rest. ShowTaskManagerWindow does the same for NpcDoingTasksPart and NpcNewTasksPart. The older window's tab handler reads those fields through Zone, for example navigationTabControl.SetBody(Zone.NpcDoingTasksPart). After a second open, the first window's tabs would therefore show parts that belong to the second.

Here is a concrete case. The activity icon calls ShowGiftBagsWindow(false, 5) while a gift bag center opened earlier on page 0 is still up. Today a second window is built, six new parts are made, page 5 is selected in the new window, and giftBagsWindow now points at the new window while the old one sits beneath it. What I want is that the open window turns to tab 5, and no window or part is created.

The file already solves this problem once. OpenPartWindow keeps one window per part type and returns the existing part when the window is recorded. It gets that part as window.BodyPresenter[0], because NewWindow places the content as the first child of the body. ShowTabWindow passes the GTabControl to NewWindow as that content. So for any tab window still held in its field, BodyPresenter[0] as GTabControl gives back the tab control it was built with, and no new fields are needed to remember it.

I plan two small private helpers next to Close. TabControlOf returns that tab control, or null when the field is empty. ShowOpenTabWindow selects the requested page on the open window's tab control and returns true, or returns false when nothing is recorded so the caller goes on to build a new window. Selecting through the existing tab control goes through the SelectionChanged handler wired when the window was first built. That handler reads the parts made at that time, which the reuse now leaves untouched.

I considered moving the tab windows onto the partWindows dictionary. I decided against it. Their fields are read and cleared elsewhere, by CloseTaskManagerWindow and its siblings, which PlayZone.cs calls, and their handlers reach the parts through Zone. Keeping the fields and checking them before building changes nothing those callers rely on.

Personal info needs a little care. The tab it lands on is showNotice ? 1 : page. I compute that once and use it both for reselecting an open window and for the first selection on a new one, so ShowPersonalInfoWindow(false, 0) from the bottom menu keeps landing on tab 0. The comment about showNotice forcing index 1 moves up to where that value is computed.

ShowTaskManagerWindow takes no page and never selects a tab itself. For it, an open window is left exactly as it is, on whatever tab the player was on, and the method returns before making new parts. That also keeps the parts RefreshNewTasks writes to the ones the visible window shows.

The skip window and the guide windows cannot simply be reused. Each new request carries new state: the skip window is built for a specific GDecoration, and the guide windows for a callback held by a fresh handler. Reusing an old window would keep a stale decoration or callback. For these, the Show method first closes what the field holds, through ClosSkipWindow or CloseBaodianGuideWindow, and then builds the new window. The old window is closed through the same path the close methods use today, and only one window is ever on screen. The comment on ShowGuideWindow currently says that CloseBaodianGuideWindow closes "whichever of them opened last". That is now too weak, since at most one of the two guide windows can be open, so I reword it.

The approach depends on one assumption: a field is non-null only while its window is actually open. The close methods clear the field through Close(ref). The tab handlers probably call those methods from their close requests, as PlayZone.cs shows them doing. If a window could disappear without its field being cleared, the reuse path would select a tab on a dead window and return. That still needs checking against the handlers, but the existing Close methods already assume the same thing.

Some things stay the same. A first open behaves exactly as before. ShowTabWindow, NewWindow and the order of wiring are untouched, and the gift bag center still selects its page only after all six parts exist. The fromIcon argument stays unused as before. No public signature changes, and the menu and icon calls compile as they do now.

A test should open the gift bag center on page 0 and then call ShowGiftBagsWindow(false, 5). It should check that Container.Children gained only one window, that giftBagsWindow is the same object, that giftBagPart is the same instance, and that the tab control's selection is 5. A similar test should call ShowPersonalInfoWindow(true, 0) on an open window and expect tab 1. Calling ShowTaskManagerWindow twice should leave NpcNewTasksPart as the same instance. Calling ShowSkipWindow twice, or ShowBaodianGuideWindow followed by ShowGuideWindow, should leave exactly one such window in the container, and a single close call should leave none.

The class summary gets one sentence saying that these windows are single, so the next reader does not expect Show to always build a new one.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The main screen's windows. Each opens as the seed's banquet window does (PlayZone.cs, yanHuiWindow): a child
 /// window made and titled, added to the container, showing its part, whose choices go to the handler; closing
-/// takes it off and clears it.
+/// takes it off and clears it. The tab windows, the skip window and the guide windows are single: asking for one
+/// while its field still holds an open window either brings that window up again (the tab windows, turned to the
+/// asked tab) or closes it before the new one opens, so no window is left on the screen with nothing to close it.
 /// </summary>
 public partial class PlayZone
 {
@@ -97,6 +99,32 @@
         window = null;
     }
 
+    /// <summary>
+    /// The tab control of a tab window still recorded in its field, or null when none is. ShowTabWindow
+    /// sets the tab control as the window's content, so it is the first child of the body.
+    /// </summary>
+    private static GTabControl TabControlOf(GChildWindow window)
+    {
+        if (window == null)
+            return null;
+        return window.BodyPresenter[0] as GTabControl;
+    }
+
+    /// <summary>
+    /// Turns an open tab window to the page's tab instead of opening a second one over it. Returns
+    /// false when no window is recorded, so the caller builds a new one.
+    /// </summary>
+    private static bool ShowOpenTabWindow(GChildWindow window, int page)
+    {
+        GTabControl tabControl = TabControlOf(window);
+        if (tabControl == null)
+            return false;
+        // Selecting goes through the handler wired when the window was built, so the tab shows the
+        // parts made then.
+        tabControl.SelectItem(page);
+        return true;
+    }
+
     /// <summary>Waits for the end of the frame, then calls the handler.</summary>
     private IEnumerator<bool> WaitForEndOfFrameEX(DPSelectedItemEventHandler handler)
     {
@@ -109,6 +137,9 @@
     /// <summary>The guide's handbook: its choice calls back and leads the guide.</summary>
     public void ShowBaodianGuideWindow(DPSelectedItemEventHandler callback)
     {
+        // A guide window already open (either kind) was made for an earlier callback; it is closed
+        // so the one opening now is the only one.
+        CloseBaodianGuideWindow();
         BaodianGuideWindowHandler h = new BaodianGuideWindowHandler { callback = callback, Zone = this };
         SelectablePart part = U3DUtils.NEW<SelectablePart>();
         part.DPSelectedItem = h.OnBaodianGuideSelected;
@@ -121,11 +152,12 @@
     /// <summary>The guide's window: its choice calls back and leads the guide.</summary>
     public void ShowGuideWindow(DPSelectedItemEventHandler callback)
     {
+        // Both guide windows are kept in m_BaodianGuideWindow. The one open is closed before the
+        // other opens, so at most one is on the screen and CloseBaodianGuideWindow always reaches it.
+        CloseBaodianGuideWindow();
         GuideWindowHandler h = new GuideWindowHandler { callback = callback, Zone = this };
         SelectablePart part = U3DUtils.NEW<SelectablePart>();
         part.DPSelectedItem = h.OnGuideItemSelected;
-        // Both guide windows are kept in m_BaodianGuideWindow, so CloseBaodianGuideWindow closes
-        // whichever of them opened last.
         m_BaodianGuideWindow = NewWindow(Global.GetLang("新手指导"), part, h.OnWindowClose);
     }
 
@@ -137,6 +169,9 @@
     /// <summary>The window that skips the decoration's show.</summary>
     public void ShowSkipWindow(GDecoration deco)
     {
+        // A skip window already open was made for an earlier decoration; it is closed so the new
+        // one, which skips this decoration, is the only one and the one ClosSkipWindow closes.
+        ClosSkipWindow();
         SelectablePart part = U3DUtils.NEW<SelectablePart>();
         part.DPSelectedItem = new SkipWindowHandler { deco = deco, Zone = this }.OnSkipSelected;
         skipWindow = NewWindow(Global.GetLang("跳过"), part, null);
@@ -170,6 +205,11 @@
 
     public void ShowTaskManagerWindow()
     {
+        // An open task manager is left as it is, on its current tab. Building a second one would
+        // leave the first on the screen with nothing to close it, and would replace the parts the
+        // first one's tabs show.
+        if (TabControlOf(taskManagerWindow) != null)
+            return;
         TaskManagerTabHandler h = new TaskManagerTabHandler { Zone = this };
         // h.TabControl is filled through the out parameter before the handler's events are wired
         // to it.
@@ -197,6 +237,10 @@
     /// <summary>The gift bags on the page's tab.</summary>
     public void ShowGiftBagsWindow(bool fromIcon, int page)
     {
+        // An open gift bag center turns to the page instead; its six parts, made when it opened,
+        // stay.
+        if (ShowOpenTabWindow(giftBagsWindow, page))
+            return;
         GiftBagsTabHandler h = new GiftBagsTabHandler { Zone = this };
         giftBagsWindow = ShowTabWindow("礼包中心", new[] { "等级礼包", "邀请奖励", "登陆时间", "在线奖励", "庆典礼包", "活动礼包" }, out h.TabControl, h.OnGiftBagsCloseRequested);
         h.TabControl.SelectionChanged = h.OnGiftTabSelected;
@@ -219,13 +263,17 @@
     /// <summary>The personal info on the page's tab (the server notice's where asked).</summary>
     public void ShowPersonalInfoWindow(bool showNotice, int page)
     {
+        // showNotice overrides page and opens the second tab, index 1.
+        int tab = showNotice ? 1 : page;
+        // An open personal info window turns to the tab instead; its parts stay.
+        if (ShowOpenTabWindow(personalInfoWindow, tab))
+            return;
         PersonalInfoTabHandler h = new PersonalInfoTabHandler { Zone = this };
         personalInfoWindow = ShowTabWindow("个人信息", new[] { "个人页面", "服务器公文" }, out h.TabControl, h.OnPersonalInfoCloseRequested);
         h.TabControl.SelectionChanged = h.OnPersonalTabSelected;
         activityServerNoticePart = U3DUtils.NEW<ServerNoticePart>();
         activityPersonalInfoPart = U3DUtils.NEW<PersonalInfoPart>();
-        // showNotice overrides page and opens the second tab, index 1.
-        h.TabControl.SelectItem(showNotice ? 1 : page);
+        h.TabControl.SelectItem(tab);
     }
 
     public void ClosePersonalInfoWindow()
